The tests for user management and for the GridViewControl keyboard tools each pack several unrelated behaviours into one long method. The first failing check hides all the later ones, and the failing test's name does not tell which behaviour broke. Each behaviour should be reported by its own test: when login becomes required, refusal of a taken login name, logging in, which companies a logged-in user sees, search, Delete and the number check. No existing check may be lost. Delete should also be shown to spare the other row, and valid or excluded cells to stay unmarked.

The user management test is one long scenario. It resets the database, creates two companies, asserts that login is not required, saves a user through the form, tries to save a second user under the same login name, asserts that login is now required, logs in, and finally puts the logged-in handler into Globalis.Felhasznalo to look at the company chooser. These are four separate claims in a single method, and xUnit stops a method at its first failed assertion.

The grid test has the same shape. Its name lists three things, searching, deleting and number checking, and its body does them one after another on a single grid. If Ctrl+K stops opening the search box, nothing is learned about Delete or ValidateAllCell, although neither needs the search at all. The name in the report also mentions all three, so someone has to open the file and count lines to see which one is meant.

A concrete case shows the cost. Suppose the wording of the duplicate-name message changes. Under the present lines the comparison with "Ilyen felhasználónév már van!" fails inside the form block, and the second KellBeleptetes check, every Belepes call and the company visibility check are never reached: one red test, three behaviours unknown. With separate tests only the duplicate-name test turns red, while the other three still run and report for themselves.

The second example is the grid. If the search were broken so that KeresesAktiv stays false after Ctrl+K, the present method ends there, and the cell set to "12a" is never validated. In the new arrangement the number check starts from its own grid, sets "12a", calls ValidateAllCell and still verifies "Hibás érték!", whatever the search does.

The obvious obstacle to splitting is the setup. Copying the form filling into four tests would be worse than what is there now. So I turn the existing beginning of the user test into a helper, KissFelvetele, which creates the companies and saves the user exactly as the present lines do. It takes an optional callback that runs while the form is still open, because the duplicate-name attempt belongs in the same open form where the first save has just happened.

I leave the database reset out of that helper. The test about login being required has to ask KellBeleptetes before any user exists and again afterwards, on the same FelhasznaloKezelo, as it is asked today. If the helper reset the database itself, the handler would be made against one database and questioned against another. Each test therefore calls AdatbazisTests.UjAdatbazis first and the helper second. In that one test the handler now comes into being before the companies rather than after them, which should not matter, since the question is about users.

I also considered keeping the assertion that login is not required inside the helper, since it is a precondition of everything that follows. That would bring the original problem back by a side door: a fault in KellBeleptetes would turn all four tests red. It belongs only in the test that is named after it.

Splitting can silently lose something that the order of steps used to prove. In the present method the successful login with "titok" comes after the refused second save, so it also shows that the refusal leaves the first user's password working. A separate login test no longer proves that. I keep the guarantee by having the duplicate-name test log in with "kiss" and "titok" once the form is closed, using a fresh FelhasznaloKezelo.

The login test and the visibility test create their handler after the user has been saved, whereas today it is created before. I expect no difference, because the present KellBeleptetes already goes from false to true on an existing handler, so it probably reads the stored users when asked. A handler made later is also closer to a real start of the program with users already in the database.

For the grid I use the same approach in a different form. KetSorosRacson builds the two-row grid in a shown form and hands it to the check it is given, then the using block disposes the form. A method that simply returned the grid would leave every test responsible for the form around it. With the callback the lifetime stays in one place, and the bodies of the checks hardly change.

The grid checks did depend on order a little: Delete ran after a finished search, and validation ran with the second row's OSSZEG already emptied. No assertion describes either combination, so starting each test from an untouched grid drops no check. It also makes the second row more useful, because it still holds "200" when the numbers are validated.

That opens the way for two sharper statements. Today Delete is only shown to empty the current cell, so a Delete that cleared the whole OSSZEG column would pass. I also assert that the first row still has "100". Likewise only the marked cell is examined after ValidateAllCell, so a check that marked every cell would pass as well. I add that the "200" cell and the excluded NEV cell carry no error text. For those two I use string.IsNullOrEmpty, since an unmarked cell is what matters, not whether it is represented by null or by an empty string.

The price is time: the user scenario now resets the database four times instead of once and shows the form in each test. For a suite that already drives real forms I find that acceptable, and it buys tests that can be run singly. The rest of the class probably has other methods that check more than one thing, but I leave them alone, because these two are the ones where an early failure hides the most.

Nothing outside the class should notice. Other test classes call Uzenetek and Vezerlok, and I touch neither of them; both new helpers are private static methods. What has to hold afterwards is that every assertion from the two long methods is still present in one of the new tests, that each new test passes when run by itself, and that the visibility test logs in successfully before it replaces the shared Globalis.Felhasznalo, so a failed login never reaches that shared state.

@@ -99,15 +99,16 @@
             Assert.Equal(new[] { "0001", "0002" }, UjCegValasztoban("Beta Bt"));
         }
 
-        [Fact]
-        public void Felhasznalokezelesben_felvett_felhasznalo_belepesi_nevvel_es_jelszoval_lep_be_a_cegeit_latja()
-        {
-            AdatbazisTests.UjAdatbazis();
+        /// <summary>
+        /// Két új cég, majd a felhasználókezelésben mentett "kiss" felhasználó, aki csak az első
+        /// céget kapja meg. A mentesUtan a mentés után, a még nyitott ablakkal fut.
+        /// </summary>
+        static void KissFelvetele(Action<FelhasznalokezelesForm> mentesUtan = null)
+        {
+            // The database is not reset here: the caller does that first, so it can also look at
+            // the state without users.
             UjCegValasztoban("Alfa Kft");
             UjCegValasztoban("Beta Bt");
-            var kezelo = new FelhasznaloKezelo();
-            // With no user defined, login is not required; after one user is saved, it is.
-            Assert.False(kezelo.KellBeleptetes());
             using (var form = new FelhasznalokezelesForm())
             {
                 form.Show();
@@ -118,17 +119,56 @@
                 // The user is given only the first company in the list.
                 Vezerlo<CheckedListBox>(form, "cegekCheckedListBox").SetItemChecked(0, true);
                 Vezerlo<Button>(form, "mentesButton").PerformClick();
+                if (mentesUtan != null) mentesUtan(form);
+            }
+        }
+
+        [Fact]
+        public void Belepes_csak_az_elso_felhasznalo_mentese_utan_kell()
+        {
+            AdatbazisTests.UjAdatbazis();
+            var kezelo = new FelhasznaloKezelo();
+            // With no user defined, login is not required; after one user is saved, it is.
+            Assert.False(kezelo.KellBeleptetes());
+            KissFelvetele();
+            Assert.True(kezelo.KellBeleptetes());
+        }
+
+        [Fact]
+        public void Foglalt_felhasznalonevet_elutasit_az_elso_felhasznalo_tovabbra_is_belephet()
+        {
+            AdatbazisTests.UjAdatbazis();
+            KissFelvetele(form =>
+            {
                 Vezerlo<Button>(form, "ujButton").PerformClick();
                 Vezerlo<TextBox>(form, "felhasznaloNevTextBox").Text = "kiss";
                 // A second user with the same login name is rejected with exactly one message.
                 Assert.Equal(new[] { "Ilyen felhasználónév már van!" }, Uzenetek(() => Vezerlo<Button>(form, "mentesButton").PerformClick()));
-            }
-            Assert.True(kezelo.KellBeleptetes());
+            });
+            // The rejected save leaves the first user's password as it was.
+            Assert.True(new FelhasznaloKezelo().Belepes("kiss", "titok"));
+        }
+
+        [Fact]
+        public void Belepes_a_felhasznalonevvel_es_a_jelszoval_sikerul()
+        {
+            AdatbazisTests.UjAdatbazis();
+            KissFelvetele();
+            var kezelo = new FelhasznaloKezelo();
             Assert.False(kezelo.Belepes("kiss", "rossz"));
             // Login checks the login name, not the display name.
             Assert.False(kezelo.Belepes("Kiss Anna", "titok"));
             Assert.True(kezelo.Belepes("kiss", "titok"));
             Assert.Equal("kiss", kezelo.Nev);
+        }
+
+        [Fact]
+        public void Belepett_felhasznalo_a_kapott_es_az_altala_felvett_ceget_latja()
+        {
+            AdatbazisTests.UjAdatbazis();
+            KissFelvetele();
+            var kezelo = new FelhasznaloKezelo();
+            Assert.True(kezelo.Belepes("kiss", "titok"));
             try
             {
                 Globalis.Felhasznalo = kezelo;
@@ -200,8 +240,11 @@
             return (bool)m.Invoke(c, new object[] { Message.Create(c.Handle, 0x100, (IntPtr)(int)(billentyu & Keys.KeyCode), IntPtr.Zero), billentyu });
         }
 
-        [Fact]
-        public void Ctrl_K_keres_a_Delete_torol_a_szamellenorzes_a_hibasat_jeloli()
+        /// <summary>
+        /// A vizsgálatot egy megjelenített ablakban álló új, kétsoros rácson futtatja; a NEV oszlop
+        /// ki van véve a számellenőrzésből, az OSSZEG nincs.
+        /// </summary>
+        static void KetSorosRacson(Action<GridViewControl> vizsgalat)
         {
             using (var form = new Form())
             {
@@ -213,7 +256,15 @@
                 grid.Rows.Add("Nagy Béla", "200");
                 form.Controls.Add(grid);
                 form.Show();
-
+                vizsgalat(grid);
+            }
+        }
+
+        [Fact]
+        public void Ctrl_K_keres_az_Enter_a_talalt_soron_fejezi_be()
+        {
+            KetSorosRacson(grid =>
+            {
                 // Ctrl+K opens the search box.
                 Assert.True(Billentyu(grid, Keys.Control | Keys.K));
                 Assert.True(grid.KeresesAktiv);
@@ -225,18 +276,36 @@
                 Assert.False(grid.KeresesAktiv);
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.Equal("Nagy Béla", grid.CurrentRow.Cells["NEV"].Value);
-
+            });
+        }
+
+        [Fact]
+        public void Delete_az_aktualis_cellat_uriti_a_masik_sort_nem()
+        {
+            KetSorosRacson(grid =>
+            {
                 grid.CurrentCell = grid.Rows[1].Cells["OSSZEG"];
-                // Delete empties the current cell to "".
+                // Delete empties the current cell to ""; the other row keeps its amount.
                 Billentyu(grid, Keys.Delete);
                 Assert.Equal("", grid.Rows[1].Cells["OSSZEG"].Value);
-
+                Assert.Equal("100", grid.Rows[0].Cells["OSSZEG"].Value);
+            });
+        }
+
+        [Fact]
+        public void Szamellenorzes_csak_a_hibas_szamot_jeloli()
+        {
+            KetSorosRacson(grid =>
+            {
                 grid.Rows[0].Cells["OSSZEG"].Value = "12a";
                 // Only OSSZEG is checked, since NEV was excluded; "12a" is marked with the error
                 // text.
                 grid.ValidateAllCell();
                 Assert.Equal("Hibás érték!", grid.Rows[0].Cells["OSSZEG"].ErrorText);
-            }
+                // The valid amount and the excluded text column stay unmarked.
+                Assert.True(string.IsNullOrEmpty(grid.Rows[1].Cells["OSSZEG"].ErrorText));
+                Assert.True(string.IsNullOrEmpty(grid.Rows[0].Cells["NEV"].ErrorText));
+            });
         }
 
         [Fact]
